Writing to a BCD register accepts numbers that BCD cannot represent. A 16-bit BCD value has four decimal digits and a 32-bit one has eight, yet text such as 12345 for PLC_BCD16 or 123456789 for PLC_BCD32 is taken as valid, because only the range of the underlying integer counts. A wrong number could then reach the controller without any warning. Entries above 9999 for PLC_BCD16 and above 99999999 for PLC_BCD32, however they are typed, should be reported as a parse error like any other unusable text. All other data types must keep behaving as they do now.

CheckValues takes each line of the entered text, runs it through the TypeConverter of the mapped .NET type and adds whatever comes back to result.values. The only question asked of a line is therefore whether the converter accepts it. For the BCD types that is too weak, because PLC_BCD16 maps to UInt16 just as PLC_WORD does, and PLC_BCD32 maps to UInt32. The comment on the mapping says as much: the text is parsed as an ordinary integer of that width.

The width in bits is the same, but the usable range is not. BCD spends four bits on each decimal digit, so sixteen bits carry four digits and end at 9999, while UInt16 runs to 65535. Thirty-two bits carry eight digits and end at 99999999, while UInt32 runs to 4294967295. Everything between those limits is accepted now although no valid BCD register content exists for it. What the writing side makes of such a number I would have to check; probably it drops a digit or produces a nibble above nine, and neither is what the user typed.

Take "12345" with PLC_BCD16. Under the present lines the converter returns the UInt16 12345, it goes into result.values, and nothing in the loop marks it as wrong. With the new check the value is compared with 9999, ParseError becomes true and the result returns with no values. For "3\n10000" the present loop adds both 3 and 10000. Afterwards the 3 is added, the second line fails, and the result carries ParseError with only the 3 in it. "9999" still passes, since the limit itself is allowed.

I considered changing the mapping instead, but no .NET integer type stops at 9999, and ModbusDataTypeToNetType is internal, so other code may rely on getting UInt16 and UInt32 from it. The type of the values in the list should also stay what it is. Counting characters in the text is no better: "00012" has five characters and is a fine BCD value, while surrounding blanks or a sign would need handling of their own. Comparing the converted number avoids all of that.

So the check sits between conversion and Add, in a small private helper, FitsBcdDigits, which knows the two limits and returns true for every other data type. Convert.ToUInt32 lets both BCD cases share the same comparison form, whether the boxed value is a UInt16 or a UInt32. A refused value sets ParseError and returns at once, so the caller gets the signal it already has to handle, and no new exception or message appears.

One consequence deserves attention. The integer converters also accept hexadecimal text with a prefix such as 0x, and the new limit applies to the resulting number. "0x1234" is 4660 and stays valid for PLC_BCD16, but "0x9999" is 39321 and is now refused. That is consistent if the list holds plain numbers that are encoded to BCD later, which the mapping suggests. If the writing side passed the integer through as raw bits, that would be a legitimate way to type digits, so this assumption still has to be checked before merging.

Values that already exceed the integer type, such as "70000" for PLC_BCD16, do not reach the new check because the converter rejects them first. Two comments need to follow the behaviour: the one at the top of the file should mention the refused BCD values, and the one in the mapping should say that sharing a .NET type does not mean sharing its full range.

A test should pin the boundaries: 9999 and 10000 for PLC_BCD16, 99999999 and 100000000 for PLC_BCD32. It should also confirm that 12345 still converts for PLC_WORD and 123456789 for PLC_DWORD, so that the limit stays tied to the BCD types. A two-line input with the bad value second covers the early return and the value kept from the line before it.

@@ -1,7 +1,8 @@
 /*
  * Parses text entered for a Modbus write into a list of typed .NET values. CheckValues maps the
  * data type to a .NET type, splits the text into lines and converts each line with that type's
- * TypeConverter. Any failure sets ParseError on the result instead of throwing.
+ * TypeConverter. A value with more decimal digits than its BCD type can hold is refused as well.
+ * Any failure sets ParseError on the result instead of throwing.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,18 @@
                 foreach (string TextValue in Lines) {
                     try
                     {
+                        object Value = ValueConverter.ConvertFromString(TextValue);
+
+                        if (!FitsBcdDigits(Value, ValueType))
+                        {
+                            // Too many digits for the BCD type -> stop checking
+                            result.ParseError = true;
+                            return result;
+                        }
+
                         // Each line becomes one element, so "3\n4" for a 16-bit type yields the
                         // values 3 and 4, in that order.
-                        result.values.Add(ValueConverter.ConvertFromString(TextValue));
+                        result.values.Add(Value);
                     }
                     catch (FormatException)
                     {
@@ -83,8 +93,9 @@
         {
             // Several PLC and BCD types share a .NET type with the plain integers; for example,
             // PLC_WORD and PLC_BCD16 both map to UInt16, so their text is parsed as an ordinary
-            // integer of that width. Unlisted types return null, which CheckValues treats as an
-            // error.
+            // integer of that width. The BCD types cannot use the full range of that integer;
+            // CheckValues applies their lower limit after the conversion. Unlisted types return
+            // null, which CheckValues treats as an error.
             switch (ValueType)
             {
                 case eDataType.BOOLEAN:
@@ -129,5 +140,25 @@
                     return null;
             }
         }
+
+        //Highest numbers that fit the four digits of a BCD16 and the eight digits of a BCD32
+        private const UInt32 MAX_BCD16 = 9999;
+        private const UInt32 MAX_BCD32 = 99999999;
+
+        //Check that a converted value fits the decimal digits of its BCD type
+        private static bool FitsBcdDigits(object Value, eDataType ValueType)
+        {
+            // BCD uses four bits per decimal digit, so the limit is lower than that of the .NET
+            // type with the same width. All other data types have no limit beyond their .NET type.
+            switch (ValueType)
+            {
+                case eDataType.PLC_BCD16:
+                    return Convert.ToUInt32(Value) <= MAX_BCD16;
+                case eDataType.PLC_BCD32:
+                    return Convert.ToUInt32(Value) <= MAX_BCD32;
+                default:
+                    return true;
+            }
+        }
     }
 }
